The watermark dialog refuses an opacity typed as a percentage, such as "50%", and shows the invalid-opacity message even though the meaning is obvious. The opacity field should also accept a trailing percent sign, with or without spaces around it. The saved setting should always hold the plain integer, so whatever reads it later is unaffected by how the user typed it.

When the dialog closes, `加水印_FormClosing` checks the opacity by calling `Int32.Parse(textBox_opacity.Text)` inside a try/catch and throws the result away. Any exception, whether from format or overflow, sets `temp` to the `GetString570` message. If every check passes, the raw `textBox_opacity.Text` goes into the separator-joined string that is written under the `GetString165` key. So the check and the stored value are two separate things. "50%" fails the parse, the owner's `checkBox加水印` is unticked and the reason is shown. " 50 " passes, because `Int32.Parse` allows surrounding whitespace, but it is stored with the spaces still in it.

I want one parsed integer that serves both purposes. I trim the text, drop a single trailing '%' along with any spaces before it, and try to parse what is left. If that fails, `temp` gets the same `GetString570` message as today. If it succeeds, the parsed value is what goes into the joined string, not the raw box text. I use `Int32.TryParse(string, out int)` in place of the try/catch. That overload uses the same integer number style and the current culture, just like `Int32.Parse(string)`, so every input that passed before still passes and every input that failed still fails. The only new accepted form is the trailing percent sign.

I considered adding a 0 to 100 range check at the same time. The current lines set no limit, and I cannot tell from them what range the code that consumes the stored string expects. A range check would also start rejecting values that are accepted today, so I leave it out. I strip only one '%' rather than calling `TrimEnd('%')`, so "50%%" is still rejected instead of quietly becoming 50. Stripping the whitespace before the '%' as well means "50 %" is accepted too.

Two examples. With "50%", index 2 and path C:\w.png, the current code shows the `GetString570` message, unticks the check box and writes nothing. The new code writes position text, C:\w.png, 50 and 2 joined by the separator, followed by the `GetString12` closing string. With " +50 ", the current code stores " +50 " verbatim, while the new code stores "50". Plain "50" is stored as "50" under both. "abc", an empty box and "%" fail under both. The check order does not change, so the empty-path and missing-file messages still override the opacity message when more than one check fails.

Because the stored value is now normalised, `加水印_Load` will show "50" after a round trip even if the user typed "50%", which is probably what the reader of the setting wants anyway. A test should pin down that "50%", "50 %" and " 50 " all store "50", and that "abc", "%" and "50%%" still produce the invalid-opacity path. The two comments that describe the check and the example output need rewording to match.

@@ -66,13 +66,16 @@
             // temp starts as a "no error" value; each failed check overwrites it, and the
             // comparison below tells whether all checks passed.
             string temp = StringTable.GetString569();
-            try
+            // The opacity may be typed as a plain integer or with one trailing percent sign, and
+            // surrounding spaces are ignored; there is no range, so "50", "50%" and " 50 %" pass
+            // while "abc", "%", "50%%" or empty fails. The parsed value is what gets stored.
+            int opacity;
+            string opacityText = textBox_opacity.Text.Trim();
+            if (opacityText.EndsWith("%", StringComparison.Ordinal))
             {
-                // The result is discarded; this only tests for an integer, with no range, so "50"
-                // passes while "abc" or empty fails.
-                Int32.Parse(textBox_opacity.Text);
+                opacityText = opacityText.Substring(0, opacityText.Length - 1).TrimEnd();
             }
-            catch(Exception)
+            if (!Int32.TryParse(opacityText, out opacity))
             {
                 temp = StringTable.GetString570();
             }
@@ -88,10 +91,11 @@
             }
             if (temp == StringTable.GetString569())
             {
-                // For example, with position index 2, path C:\w.png and opacity 50, this gives
-                // position text, C:\w.png, 50 and 2 joined by the separator, plus a closing
-                // string.
-                string str = this.comboBox位置.Text + StringTable.GetString11() + textBox_path.Text + StringTable.GetString11() + textBox_opacity.Text + StringTable.GetString11() + comboBox位置.SelectedIndex.ToString() + StringTable.GetString12();
+                // For example, with position index 2, path C:\w.png and opacity 50 (typed as "50"
+                // or "50%"), this gives position text, C:\w.png, 50 and 2 joined by the
+                // separator, plus a closing string. The opacity is always stored as a plain
+                // integer.
+                string str = this.comboBox位置.Text + StringTable.GetString11() + textBox_path.Text + StringTable.GetString11() + opacity.ToString() + StringTable.GetString11() + comboBox位置.SelectedIndex.ToString() + StringTable.GetString12();
                 if (SettingsStore.Write(StringTable.GetString165(), str) == false)
                 {
                     MessageBox.Show(StringTable.GetString552(), StringTable.GetString223());
